DynamicThickness costs far more than it should when a style using it lands on many elements. Every newly styled element queues its own refresh, and each refresh re-evaluates every element sharing that setter, so the work grows with the square of the element count. Each evaluation also rebuilds the same resource key strings and looks each one up twice, and the extension builds bindings that it then throws away or never uses. Make applying and re-evaluating these thicknesses cheap for large lists. The resulting thicknesses and the resource keys stored on elements must stay the same.

The style path is where the cost sits. One setter gets one BindingsContainer and one converter, and WPF probably reuses the setter's MultiBinding for every element the style applies to. That makes the container a shared object: whatever it raises reaches all of those elements, not just the one being converted at the moment.

When Convert stores proxies in an element for the first time, SetBindingProxiesOnParentsResources returns true and the converter posts RefreshBindings. That raises PropertyChanged for ManualRefreshBindingValue, and every MultiBinding observing the container converts again. Nothing notices that an identical refresh is already waiting, so a burst of new elements queues one full round per element.

Take 100 elements styled before the dispatcher reaches the queued work. Today there are 100 first conversions and 100 posted refreshes, and each refresh can re-run all 100 converters, which comes to as many as 10,000 extra conversions. With at most one refresh outstanding, the same burst gives 100 first conversions plus one round of 100. Only the round that runs after the last store matters, because it already covers everybody.

So the container needs to know whether a refresh is pending. I put that in the container and not in the converter because the container owns the event and the refresh, and the two pieces of state should change together. The converter then just asks for a refresh whenever something changed, and the container decides whether that means a new post.

The order inside the refresh matters. The pending flag has to be cleared before PropertyChanged is raised, not after. Raising the event can run Convert synchronously, and if one of those conversions stores a proxy in an element that has none yet, its request must queue a fresh refresh. Clearing afterwards would swallow that request and could leave an element with whatever it computed too early.

Posting has its own corner. The present line dereferences SynchronizationContext.Current directly, so a thread without a context throws. I keep that, but a failed post must not leave the flag set, or later requests would silently do nothing. Setting the flag only when there is a context covers it, and setting it before the Post call keeps it right even for a context that runs callbacks inline. I use a plain field without locking, since the proxies are probably bound to one UI thread anyway.

The second cost is per conversion. SetBinding calls string.Format and a concatenation for every side, yet the outcome depends only on the container's Id and the side name, and neither ever changes. For a container whose Id is X, the left side always gives DynamicThickness.BindingProxy.X.Left. In the 100 element burst above, that is four key strings for each of up to 10,100 conversions; built in the constructor, it is four in total. The keys come from the same format constant and the same side names, so what lands in an element's Resources has identical names.

The lookups are doubled as well. SetBinding reads parent.Resources by key and then asks Contains for the same key, and the Resources getter is evaluated again each time. A ResourceDictionary returns null for a missing key, so one read is enough: null means the proxy has to be added. I hold the dictionary in a local for all four sides.

Reading that way also treats a stored value that is not a BindingProxy as absent and overwrites it, where the present code would fail on a null oldBindingProxy. Since the key contains a GUID made for this container, nothing else has a sensible reason to write there, so I accept the difference.

After the first store, the object found under the key is normally the very proxy being passed in, because both come from the same container. A reference check therefore settles the common case at once, without reading Data twice only to compare a value with itself. I leave the branch that copies Data into a different stored proxy as it is, including its comparison by reference, since dropping it would be a behaviour decision and not a performance one.

ProvideValue has waste of a simpler sort. It calls InitializeBindings first and only then checks for System.Windows.SharedDp, where it returns a fresh extension and discards the four proxies, their bindings and the GUID. The existing comment even says so. Moving the call below that check costs nothing: the SharedDp branch reads only the four side properties. This becomes more worthwhile once the constructor also prepares the key strings, which should not be built for a container that is dropped.

ManualRefreshBinding is similar. The constructor builds it for every container, but only CreateFinalBindingForStyle puts it into a MultiBinding; an extension placed directly on an element pays for a Binding and a PropertyPath it never uses. Turning it into something the style path asks for removes that. It is still created exactly once per style use, with the same source and path, in the same position among the MultiBinding's children.

I also consider giving each element its own container, which would remove the shared refresh altogether. It would mean the converter creating bindings per element while it is already inside a conversion, and the existing side bindings on the setter would no longer observe the right proxies. Coalescing gets rid of the quadratic part while leaving that design alone. Suspending dictionary notifications while the four proxies are added is tempting too, but an element's dictionary may already be in the middle of initialisation during parsing, so I stay away from it.

Tests should pin the outcomes. Apply one style with a DynamicThickness padding to several elements, drain the dispatcher, and check that each has the expected thickness and exactly four keys with the DynamicThickness.BindingProxy prefix. Then style another element after the drain and check it too, since that fails if the pending state is never cleared. A template use and a direct use on an element should also give the same thickness as before, covering the moved initialisation and the missing refresh binding.

@@ -4,8 +4,10 @@
  * one-way Binding to that proxy's Data, and ProvideValue returns a MultiBinding over those
  * bindings. When the target is an element, the proxies are stored in that element's Resources
  * first. When the target is a style setter, a converter stores them once its Self binding yields
- * the element. If that store changed anything, the converter triggers another pass through
- * ManualRefreshBinding and reads the proxies' Data directly for the result.
+ * the element. If that store changed anything, the converter requests another pass through the
+ * manual refresh binding and reads the proxies' Data directly for the result. The container is
+ * shared by all elements using the setter, so requests made while a refresh is still queued are
+ * served by that one refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,14 @@
             public (Binding Binding, BindingProxy Proxy) Top { get; }
             public (Binding Binding, BindingProxy Proxy) Right { get; }
             public (Binding Binding, BindingProxy Proxy) Bottom { get; }
-            public Binding ManualRefreshBinding { get; }
+            /// <summary>
+            /// Resource keys of the four proxies. They depend only on Id and the side name, so they
+            /// are built once per container and not on every Convert.
+            /// </summary>
+            public string LeftKey { get; }
+            public string TopKey { get; }
+            public string RightKey { get; }
+            public string BottomKey { get; }
             /// <summary>
             /// Always null; bindings only observe it so that RefreshBindings can make them re-read.
             /// </summary>
@@ -81,11 +90,45 @@
             public string Id { get; } = Guid.NewGuid().ToString("N");
             public event PropertyChangedEventHandler PropertyChanged;
 
-            public void RefreshBindings()
-            {
-                // Raising the change makes ManualRefreshBinding update, which re-runs the style
-                // converter's Convert.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ManualRefreshBindingValue"));
+            /// <summary>
+            /// True while a posted refresh has not run yet.
+            /// </summary>
+            private bool refreshPending;
+
+            /// <summary>
+            /// Only the style path needs this binding, so it is created on request.
+            /// </summary>
+            public Binding CreateManualRefreshBinding()
+            {
+                return new Binding { Source = this, Path = new PropertyPath(nameof(ManualRefreshBindingValue)) };
+            }
+
+            /// <summary>
+            /// Posts a refresh unless one is already queued. A refresh reaches every element that
+            /// shares this container, so a single one serves all requests made before it runs.
+            /// </summary>
+            public void RequestRefresh()
+            {
+                if (refreshPending) return;
+
+                var context = SynchronizationContext.Current;
+                // Without a context the Post below throws, and nothing may count as pending then.
+                refreshPending = context != null;
+                context.Post(_ => RefreshBindings(), null);
+            }
+
+            private void RefreshBindings()
+            {
+                // Cleared first, because a Convert triggered below may need another refresh.
+                refreshPending = false;
+                // Raising the change makes the manual refresh binding update, which re-runs the
+                // style converter's Convert.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ManualRefreshBindingValue)));
+            }
+
+            private string CreateProxyKey(string side)
+            {
+                return string.Format(BindingProxyKeyPrefixFormat, Id + "." + side);
             }
 
             public BindingsContainer((Binding Binding, BindingProxy Proxy) left, (Binding Binding, BindingProxy Proxy) top, (Binding Binding, BindingProxy Proxy) right, (Binding Binding, BindingProxy Proxy) bottom)
@@ -94,7 +137,10 @@
                 Top = top;
                 Right = right;
                 Bottom = bottom;
-                this.ManualRefreshBinding = new Binding { Source = this, Path = new PropertyPath("ManualRefreshBindingValue") };
+                LeftKey = CreateProxyKey(nameof(Left));
+                TopKey = CreateProxyKey(nameof(Top));
+                RightKey = CreateProxyKey(nameof(Right));
+                BottomKey = CreateProxyKey(nameof(Bottom));
             }
 
             /// <summary>
@@ -122,44 +168,47 @@
         /// </summary>
         private static bool SetBindingProxiesOnParentsResources(BindingsContainer bindingsContainer, FrameworkElement parent)
         {
-            bool SetBinding(string id, BindingProxy newBindingProxy)
-            {
-                var key = string.Format(BindingProxyKeyPrefixFormat, bindingsContainer.Id + "." + id);
-                // Read before the Contains check; for a missing key it is simply unused.
-                var oldBindingProxy = parent.Resources[key] as BindingProxy;
-                // The first call for an element adds the new proxy itself under the key.
-                if (!parent.Resources.Contains(key))
+            var resources = parent.Resources;
+
+            bool SetBinding(string key, BindingProxy newBindingProxy)
+            {
+                // A missing key reads as null, so this one lookup also tells whether it is present.
+                var oldBindingProxy = resources[key] as BindingProxy;
+                if (ReferenceEquals(oldBindingProxy, newBindingProxy))
                 {
-                    parent.Resources[key] = newBindingProxy;
+                    // The usual case after the first call: the element already holds this proxy.
+                    return false;
+                }
+
+                if (oldBindingProxy == null)
+                {
+                    // The first call for an element adds the new proxy itself under the key.
+                    resources[key] = newBindingProxy;
                     return true;
                 }
-                else if (oldBindingProxy.Data != newBindingProxy.Data)
+
+                if (oldBindingProxy.Data != newBindingProxy.Data)
                 {
-                    // Later calls keep the stored proxy and copy the new Data into it. Both values
+                    // A different stored proxy is kept and the new Data copied into it. Both values
                     // are typed object, so the comparison above is by reference.
                     oldBindingProxy.Data = newBindingProxy.Data;
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
+
+                return false;
             }
 
             // Each result goes into a variable so all four sides are written; a direct || chain
             // would stop after the first true.
-            var leftRes = SetBinding(nameof(Left), bindingsContainer.Left.Proxy);
-            var topRes = SetBinding(nameof(Top), bindingsContainer.Top.Proxy);
-            var rightRes = SetBinding(nameof(Right), bindingsContainer.Right.Proxy);
-            var bottomRes = SetBinding(nameof(Bottom), bindingsContainer.Bottom.Proxy);
+            var leftRes = SetBinding(bindingsContainer.LeftKey, bindingsContainer.Left.Proxy);
+            var topRes = SetBinding(bindingsContainer.TopKey, bindingsContainer.Top.Proxy);
+            var rightRes = SetBinding(bindingsContainer.RightKey, bindingsContainer.Right.Proxy);
+            var bottomRes = SetBinding(bindingsContainer.BottomKey, bindingsContainer.Bottom.Proxy);
             return leftRes || topRes || rightRes || bottomRes;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Created before the SharedDp check, so it is discarded when that branch returns.
-            var bindingsContainer = InitializeBindings();
-
             var provideValueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
             // When the target is WPF's internal SharedDp, a fresh extension with the same sides is
             // returned instead of a binding.
@@ -167,6 +216,9 @@
             {
                 return new DynamicThicknessExtension { Left = this.Left, Top = this.Top, Right = this.Right, Bottom = this.Bottom };
             }
+
+            // Created after the SharedDp check, since that branch needs no proxies or bindings.
+            var bindingsContainer = InitializeBindings();
 
             // A real element or other DependencyObject takes the direct path; anything else, such
             // as a Setter, takes the style path.
@@ -208,7 +260,7 @@
             // a change in any of them makes the MultiBinding call Convert again.
             var finalBinding = new MultiBinding
             {
-                Bindings = { findTargetBinding, bindingsContainer.ManualRefreshBinding, bindingsContainer.Left.Binding, bindingsContainer.Top.Binding, bindingsContainer.Right.Binding, bindingsContainer.Bottom.Binding },
+                Bindings = { findTargetBinding, bindingsContainer.CreateManualRefreshBinding(), bindingsContainer.Left.Binding, bindingsContainer.Top.Binding, bindingsContainer.Right.Binding, bindingsContainer.Bottom.Binding },
                 Converter = new FinalBindingForStyleConverter(bindingsContainer)
             };
             return finalBinding;
@@ -252,10 +304,10 @@
                 if(findTargetBinding is FrameworkElement frameworkElement)
                 {
                     bool anythingChanged = SetBindingProxiesOnParentsResources(bindingsContainer, frameworkElement);
-                    // The refresh is posted so it runs after this Convert returns. The next
-                    // Convert then finds the same Data, gets false back and posts nothing more,
-                    // which ends the cycle.
-                    if (anythingChanged) SynchronizationContext.Current.Post(_ => bindingsContainer.RefreshBindings(), null);
+                    // The refresh is posted so it runs after this Convert returns, and elements
+                    // styled in the meantime share it. The next Convert then finds the same
+                    // proxies, gets false back and requests nothing more, which ends the cycle.
+                    if (anythingChanged) bindingsContainer.RequestRefresh();
                 }
                 // Returned even when no element is available yet, in which case unresolved sides
                 // give 0.
